The application object holds whether the active document is protected and which task pane collection the add-in uses, but nothing can learn that these change. The ribbon, task panes and anything bound to them must ask at the right moment or show a stale state.

Let listeners hear of such changes through the standard .NET property change notification, only when a value really differs. The concrete applications need a way to announce what they alone know: a slide show starting or ending, and a change of active window. Once the add-in shuts down, listeners should hear nothing more. Reading and setting the properties must work as today.

Today IsProtected and CustomTaskPanes are plain auto-properties. Whoever sets them changes a value in silence, and whoever depends on them finds out only by reading again. IsProtectedOrInSlideShow is worse placed still, because it is derived: in the base it simply returns IsProtected, and being virtual it can mix in a slide show, so its value can move without any setter of its own being called.

That matters because writer and reader are far apart in the program. The event code of the spreadsheet and word processing add-ins sets IsProtected on the shared application object, while the action managers read IsProtectedOrInSlideShow from it before they act. An action asks at the moment it runs, so it gets a right answer. Something that displays the state has no such moment, and keeps what it read last.

The constructor hints at the same need. It takes an ICustomUiUpdater, described as what the application's events refresh the ribbon with, yet the base body stores only the service provider. I could keep the updater and call it from the setter, but that ties protection to the ribbon alone and leaves task panes out. It also risks a second refresh, since the derived applications receive the same updater and probably use it in their own events. A neutral announcement lets each listener decide what to do.

For the shape of that announcement I choose INotifyPropertyChanged over an event of our own. The file already imports System.Windows, and WPF bindings understand this interface without further glue. There is a practical gain too: the shared instance is handed around as IPuOfficeApplication, which I leave alone here. A listener can test that object for a well-known platform interface instead of casting to our base class. Extending IPuOfficeApplication would touch every implementer, and nothing here requires it.

The two settable properties get backing fields and go through one helper, SetAndNotify. It compares the old and new value with the default equality comparer, returns if they are equal, and otherwise stores the value first and notifies second. The order is important: a listener that reads the property from within its handler must see the new value. If a handler throws, the exception reaches whoever set the property, but the state is already correct by then, though later listeners and later notices of that call are skipped.

IsProtected announces two names, itself and IsProtectedOrInSlideShow. Take an application that starts with IsProtected false and has one listener. Under the present lines, setting it to true makes both properties read true and the listener has no way to hear it. Under the new lines the listener gets a notice for IsProtected and then one for IsProtectedOrInSlideShow, and in the base class both read true when the first arrives. Setting true a second time, which is likely when the user moves between protected windows, gives no notice at all.

I considered comparing IsProtectedOrInSlideShow before and after the assignment, so that its notice goes out only on a real difference. With a slide show running and protection switched on, the combined value may stay true, and the notice is then superfluous. But the comparison would have the setter call an overridable getter, which in a derived application probably talks to Office, and it would do so even when nobody listens. A needless reread by a listener is cheaper than a setter that can fail in a new way. The event's documentation therefore says that a property has a new value or may have one.

CustomTaskPanes follows the same path. It starts as null and the add-in assigns the collection from outside, so a component created earlier has no signal for when panes become possible. Assigning a collection where there was null gives one notice; assigning the same collection again gives none. Panes added to or removed from the collection are not announced, because the property still holds the same object and only the property is what this class knows about.

Other states are abstract and read by each application, so the base cannot tell when they move. For those I add two protected methods. NotifySlideShowChanged announces IsProtectedOrInSlideShow. NotifyActiveWindowChanged announces HasActiveOfficeObject, ActiveOfficeObjectHasWindows, HasActiveWindow and CanRibbonBeEnabled, which probably all shift together when a document is opened, closed or switched. The derived applications still have to call these from their own Office events; until they do, only the two settable properties produce notices. I keep the methods specific rather than exposing a general one taking any string, so the set of names stays in one place and is checked through nameof.

I leave window position and size out. They change continuously while the user drags a window, and announcing them on every activation would suggest a precision the class cannot offer. A caller that needs them reads them when it places something.

Shutdown needs care. At present OnAddInShutdown does nothing but call AddInShutdown, where the concrete application frees what it holds. If that cleanup resets a property, a listener would be asked to refresh a ribbon or pane that is itself going away. So the listeners are dropped before AddInShutdown runs, not after. This also means that they are released even if the cleanup throws. Setting IsProtected afterwards still stores the value; it simply tells nobody, because the invocation tolerates an empty event.

Existing users should see no difference. Both properties keep their names, types, public getters and setters and their initial values, the constructor signature is untouched, and with no listener a setter only compares and stores. Notices arrive on the thread that sets the property or calls the method. I do not marshal to a UI thread, as the base has no dispatcher to rely on, and a listener from elsewhere has to take care of that itself.

Tests can use a small derived class with fixed values for the abstract members. They should pin the two names and their order when IsProtected flips, silence on an equal assignment, and that the new value is already readable inside the handler. They should also cover one notice for a newly assigned pane collection and the names sent by each of the two protected methods. Finally, a property set inside AddInShutdown, or after OnAddInShutdown returns, must reach no earlier listener while still holding its new value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
@@ -12,8 +14,15 @@
     /// <summary>
     /// The base of the Office applications of the add-ins: what each application tells of itself, and what is common.
     /// </summary>
-    public abstract class PuOfficeApplication : IPuOfficeApplication
+    /// <remarks>
+    /// The states that are set on this class are announced by their setters. The states that an application reads from Office
+    /// are announced when it calls <see cref="NotifySlideShowChanged"/> or <see cref="NotifyActiveWindowChanged"/>.
+    /// </remarks>
+    public abstract class PuOfficeApplication : IPuOfficeApplication, INotifyPropertyChanged
     {
+        private bool _isProtected;
+        private CustomTaskPaneCollection _customTaskPanes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PuOfficeApplication"/> class.
         /// </summary>
@@ -23,6 +32,14 @@
         {
             ServiceProvider = serviceProvider;
         }
+
+        /// <summary>
+        /// Occurs when a property of the application has a new value, or may have one: listeners read the property again.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on the thread that makes the change. The listeners are dropped when the add-in shuts down.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         public abstract OfficeApplication OfficeApplication { get; }
@@ -55,7 +72,11 @@
         public abstract MsoLanguageID ActiveLanguageId { get; }
 
         /// <inheritdoc />
-        public bool IsProtected { get; set; }
+        public bool IsProtected
+        {
+            get => _isProtected;
+            set => SetAndNotify(ref _isProtected, value, nameof(IsProtected), nameof(IsProtectedOrInSlideShow));
+        }
 
         /// <inheritdoc />
         public virtual bool IsProtectedOrInSlideShow => IsProtected;
@@ -64,7 +85,11 @@
         public abstract bool CanRibbonBeEnabled { get; }
 
         /// <inheritdoc />
-        public CustomTaskPaneCollection CustomTaskPanes { get; set; }
+        public CustomTaskPaneCollection CustomTaskPanes
+        {
+            get => _customTaskPanes;
+            set => SetAndNotify(ref _customTaskPanes, value, nameof(CustomTaskPanes));
+        }
 
         /// <summary>
         /// Gets a value indicating whether a document (workbook) is open and active.
@@ -126,6 +151,8 @@
         /// </summary>
         public void OnAddInShutdown()
         {
+            // The listeners go first: the cleanup must not refresh a ribbon or a task pane that goes away too.
+            PropertyChanged = null;
             AddInShutdown();
         }
 
@@ -133,5 +160,56 @@
         /// What the application frees when the add-in shuts down.
         /// </summary>
         protected abstract void AddInShutdown();
+
+        /// <summary>
+        /// Tells the listeners that a slide show started or ended.
+        /// An application that overrides <see cref="IsProtectedOrInSlideShow"/> calls it from its events.
+        /// </summary>
+        protected void NotifySlideShowChanged()
+        {
+            NotifyPropertiesChanged(nameof(IsProtectedOrInSlideShow));
+        }
+
+        /// <summary>
+        /// Tells the listeners that another document or window became active, or that the last one closed.
+        /// </summary>
+        protected void NotifyActiveWindowChanged()
+        {
+            NotifyPropertiesChanged(
+                nameof(HasActiveOfficeObject),
+                nameof(ActiveOfficeObjectHasWindows),
+                nameof(HasActiveWindow),
+                nameof(CanRibbonBeEnabled));
+        }
+
+        /// <summary>
+        /// Stores a new value and tells the listeners of it; an equal value changes nothing and is not announced.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The properties that depend on the field.</param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertiesChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each of the properties, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties.</param>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
